When recorded modules are matched to ports, a module whose record names a port that does not exist, or a port that gives it no upstream connection, simply drops out of every result. Nothing says that it was dropped or why, so a bad record looks the same as no record at all. Given a set of ports and the recorded modules, code in this assembly should be able to learn which modules sit on none of those ports, and whether the recorded port is absent or refuses the module. What is reported as hanging on a port, and its order, must stay the same.

HungOn answers a question about one port. It keeps the entries whose HostPortId equals the port's TrainId, takes their modules, drops the null ones, and then keeps only those for which UpstreamOf finds an upstream connection on that port. This is right for a single port, but the answer carries no trace of what was rejected. A caller that receives an empty array cannot tell an unused port from a port whose recorded module does not fit it.

The loss matters because callers build on this result. ModuleRoom sums OpsLinkRules.AddressesOf over what HungOn returns, and PortFill asks HungOn once for each connection. A module that fails the test therefore adds no addresses in that sum, and it is missing from the port fill. Both results are reasonable for a module that is not really attached, but somebody should be able to find out that the record exists and leads nowhere.

Take two ports with TrainId 4 and 7, and three records. Module A names port 4 and has an upstream connection there, module B names port 9, and module C names port 7, where UpstreamOf returns null. Today HungOn gives A for port 4 and an empty array for port 7, and no call for either port mentions B or C. With the new StraysOf, the same two ports and three records give two strays: B with a null Port, because no port has the id 9, and C with port 7 as its Port, because that port exists but refuses the module. HungOn still returns A for port 4 and nothing for port 7.

I considered leaving this to callers, who could call HungOn for every port and subtract the results from the recorded modules. That would compare devices instead of records, so two records that refer to the same device could hide each other. It would also still not explain why a module is left over. Working on the HungModule entries directly avoids both problems, so a StrayModule keeps the whole entry next to the port that was found for it.

The two answers must not contradict each other, so I want one placement test behind both. SitsOn takes an entry and a port, and requires a matching TrainId, a module that is a DbOpsDevice, and a non-null result from UpstreamOf. HungOn filters with it first and then selects the modules. The conditions are the ones that HungOn already applies, merely gathered in one place, and filtering keeps the order of the input. UpstreamOf is still reached only for a matching id and a non-null module.

StraysOf takes an array of ports rather than a host device. A recorded module may well sit on a port that belongs to another module, and a method that looked only at one device's own connections would then report it wrongly. With the ports as an argument, the caller decides which of them count, and must pass all the ports its records can refer to. The method is internal, like HungOn, since it takes the same HungModule records.

Some edge cases need a decision. An entry without a module is not reported, because there is no device to place, and HungOn ignores such an entry as well. If there are no ports at all, every entry with a module is a stray with a null Port. If two ports share a TrainId, the module is a stray only when both refuse it, and Port is then the first of them. That is why the check runs over all the ports before the port is looked up, instead of picking the first matching port and testing only that one.

I represent the reason through the nullable Port and not through an enum. There are only two cases, and the refusing port is useful in itself to whoever wants to describe the problem. An enum would have to be kept consistent with the port beside it. The header comment also needs attention, since it speaks of the last two helpers, and that wording no longer fits once another helper follows HungOn.

Tests should pin down the example above, including which stray has a null Port and which has port 7. They should also cover an entry with a null module, an empty port array, and two ports with the same TrainId of which only the second accepts the module, where no stray is expected. One more test should check that, over the same ports, every entry with a module is either returned by HungOn for some port or reported as a stray, and never both.

@@ -1,8 +1,9 @@
 /*
  * Relates plug-in modules to the ports of the device that hosts them. The helpers tell whether any
  * child kind can hang on a device's ports, which ports and free connectors a module has once it is
- * placed on a given host port, and which recorded modules really sit on a port. The last two
- * helpers both test placement through UpstreamOf.
+ * placed on a given host port, which recorded modules really sit on a port, and which of them sit
+ * on none. Placement is always tested through UpstreamOf. HungOn and StraysOf share one test, so
+ * over the same ports a recorded module is either hung or stray, never both.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,6 +17,16 @@
 
 namespace Prisarix.ObjectLib.ASU.Db.Wiring.Modules
 {
+    /// <summary>A recorded module that sits on none of the ports it was checked against</summary>
+    internal sealed class StrayModule(HungModule entry, DbOpsTrainKitItem? port)
+    {
+        /// <summary>The record as it was given</summary>
+        public HungModule Entry { get; } = entry;
+
+        /// <summary>The recorded port, which refuses the module, or null when there is no such port</summary>
+        public DbOpsTrainKitItem? Port { get; } = port;
+    }
+
     public static partial class ModuleSlots
     {
         public static Boolean TakesModules(IDbObject? device, CabinetDeviceKind kind)
@@ -57,20 +68,42 @@
             return new ModulePorts(hosting, ports, Connector.Of(module, ports, started));
         }
 
-        /// <summary>The modules hanging on a port</summary>
+        /// <summary>The modules hanging on a port; <see cref="StraysOf"/> gives those that hang on none</summary>
         internal static ImmutableArray<DbOpsDevice> HungOn(
             DbOpsTrainKitItem port,
             ImmutableArray<HungModule> modules)
         {
             Guard.ThrowIf.Argument.IsNull(port, nameof(port));
 
-            // Matching the TrainId alone is not enough: entries with a null module are dropped,
-            // and each remaining module must still have an upstream connection on the port.
-            return modules.Where(other => other.HostPortId == port.TrainId)
+            // Matching the TrainId alone is not enough: SitsOn also drops entries with a null
+            // module and modules without an upstream connection on the port.
+            return modules.Where(entry => SitsOn(entry, port))
                 .Select(other => other.Module)!
                 .OfType<DbOpsDevice>()
-                .Where(other => UpstreamOf(other, port) is not null)
                 .ToImmutableArray();
+        }
+
+        /// <summary>The recorded modules that hang on none of the ports, in the order of the records</summary>
+        internal static ImmutableArray<StrayModule> StraysOf(
+            ImmutableArray<DbOpsTrainKitItem> ports,
+            ImmutableArray<HungModule> modules)
+        {
+            // An entry with a null module has nothing to place, so it is no stray. Should two ports
+            // share a TrainId, the module strays only when both refuse it.
+            return modules
+                .Where(entry => entry.Module is DbOpsDevice && !ports.Any(port => SitsOn(entry, port)))
+                .Select(entry => new StrayModule(
+                    entry,
+                    ports.FirstOrDefault(port => entry.HostPortId == port.TrainId)))
+                .ToImmutableArray();
+        }
+
+        /// <summary>Whether the record names the port and its module has an upstream connection there</summary>
+        private static Boolean SitsOn(HungModule entry, DbOpsTrainKitItem port)
+        {
+            return entry.HostPortId == port.TrainId
+                && entry.Module is DbOpsDevice module
+                && UpstreamOf(module, port) is not null;
         }
     }
 }
